The dispatch and plan tests check optimistic concurrency only halfway. Stale originals are tried only through hand-built `Original_` dictionaries, where they come back as "0 rows". Nothing covers the path real callers take: loading rows with the table adapter, editing them, and calling its Update after someone else has changed the stored row. Nothing pins down what happens to that refused row in memory or in the database, for a change or for a delete. The plan test also never shows that its originals stop matching once the row has changed. Cover these cases.

The database tests show the optimistic-concurrency contract from one side only. In the dispatch test, a stale second writer is simulated by building a dictionary of new values plus `Original_` keys. That dictionary goes through TestDb.Call to the 205-parameter Update, and the test asserts 0 rows affected. The booking test does the same, calling the 198-parameter Update twice and expecting 1 and then 0. The plan test calls its 134-parameter Update once, sees 1, and then reads the row back. It never tries the same originals again, so nothing shows that the plan adapter's originals stop matching after the row changes.

The bigger gap is the adapter's own Update. Applications holding a loaded typed row use that route, not named parameters. When the generated UpdateCommand affects no rows, the DataAdapter machinery does not return 0. It raises DBConcurrencyException, and the row it names has not been accepted. The dispatch test calls `adapter.Update(rows[1])` and `adapter.Update(table)` only when the originals are fresh. So today nothing asserts that a stale loaded row is refused, that the refused row keeps its pending state and its original version, or that the stored row is left alone.

I add two focused dispatch tests and one extra assertion in the plan test. The existing tests are not bent to do this. The dispatch test already deletes rows, reloads, and asserts exact positional contents through the `Mine` helper. Mixing a deliberate failure into that flow would make its later assertions depend on how the exception leaves the table. Separate tests, each with its own key, keep every scenario readable. I use I9-PC7 for the change test and I9-PC8 for the delete test. Each test deletes only its own key before it inserts, as the held-row test does with I9-PC9. Both keys carry the "I9-" prefix, so the dispatch test's prefix delete also clears whatever they leave behind.

The change test inserts I9-PC7 with vendor "Fleet A", loads the table with `GetData` and finds the row by key. A second writer is simulated with a plain `TestDb.Execute` UPDATE that sets the stored vendor to "Fleet Z". The test then sets the loaded row's vendor to "Fleet B" and calls `adapter.Update(row)`. The UpdateCommand matches on the loaded original vendor, "Fleet A", and finds nothing. So the call throws DBConcurrencyException, and the exception's Row is the same instance that was passed in. After the throw, the row is still Modified and its Original version still reads "Fleet A". The database still holds "Fleet Z".

The test does not stop at the failure. It reloads with `GetData`, sees "Fleet Z" as the current vendor, applies "Fleet B" again, and expects `adapter.Update(row)` to return 1. The stored vendor is then "Fleet B". This pins down the recovery a caller would follow: the fix for a concurrency refusal is a fresh reading, not a retry of the same row.

The delete test inserts I9-PC8 with "Fleet A", loads the table, and changes the stored vendor to "Fleet Z". It then deletes the loaded row and calls `adapter.Update(table)`. The typed dataset's UpdateCommand clearly carries originals, since the dispatch test passes `Original_` values. The DeleteCommand was probably generated with the same optimistic matching, so the stale vendor makes the delete miss and the adapter throws DBConcurrencyException. The test asserts that the row object is still in the Deleted state and that the database still holds the row with vendor "Fleet Z". The other rows that `GetData` loads are unchanged, so only this one row is pending, and the exception can only come from it.

To read stored values, I add a small helper that runs plain SQL, `SELECT "PC_VENNAME" ... WHERE "PC_NO" = ?`, through `TestDb.Query` and returns the cell from the first row. This follows the reasoning already used in the plan test: reading back with plain SQL keeps the check independent of the adapter's own select. The helper also proves the row exists, because indexing the first row of an empty result throws. The delete test relies on that. I return object rather than string. `Assert.Equal("Fleet Z", ...)` then compares through Equals, as the existing `Assert.Equal("Ningbo", row["TC_BeginName"])` does, and a DBNull would fail readably instead of failing a cast.

For the plan test, I add one assertion right after the successful Update. It repeats `TestDb.Call(adapter, "Update", 134, change)` and expects 0. The change dictionary's `Original_TC_BeginName` is "Shanghai", which was the inserted value, and the stored begin name is now "Ningbo". The second call therefore matches nothing. This mirrors the second call in the booking test. Because the second call changes nothing, the later read-back assertions ("Ningbo", "second", 1.25, 2) stay true as written.

For an example, take I9-PC7 as loaded and set to "Fleet B" after the stored vendor became "Fleet Z". Today no test runs this, so what happens is simply unchecked. With the new test, Update throws, the row stays Modified with original "Fleet A", and the stored vendor stays "Fleet Z". After a reload, the same change returns 1 and the stored vendor becomes "Fleet B". For the plan row I9-TC1, the first Update with originals from the insert returns 1. Repeating it now returns 0, and TC_BeginName and TC_RMK keep "Ningbo" and "second".

I considered asserting `HasErrors` or a RowError on the refused row. How much the adapter writes into RowError on a refusal is an implementation detail, and I do not want the test to depend on message text. The row state, the original version and the identity of the exception's Row are the parts a caller can rely on. I also skip the exception's message and row count.

The file header describes what the tests cover, so it needs another sentence. That sentence says that through the adapter's own Update a stale loaded row is refused with DBConcurrencyException, stays pending, and leaves the stored row untouched. The remark about stale originals changing zero rows stays, because it still describes the dictionary-based calls.

No new import is needed. DBConcurrencyException and DataRowVersion live in System.Data, which the file already imports, and `Assert.Throws<T>` returns the exception for the Row check. The new tests call only members the file already calls on the dispatch adapter: `TestDb.Call` with "Insert" and 104, `GetData`, `FindByPC_NO`, `Update(row)`, `Update(table)` and `Delete`. `TestDb.Execute` is already called with several parameters in the booking test, so a two-parameter UPDATE is the same kind of call.

These tests run in the same class as the others, so xUnit runs them one after another and not alongside the dispatch test. The dispatch test deletes every "I9-" row at its start and then expects exactly I9-PC1 and I9-PC2. Any I9-PC7 or I9-PC8 left by the new tests is removed first, so its positional assertions are not disturbed. The held-row test only looks up its own keys, so extra rows do not affect it either.

@@ -4,7 +4,9 @@
  * key lookups, null checks, constraint errors, Copy, the XML round trip and schema export. The
  * database tests first delete their own prefixed rows. They then insert through TestDb.Call with
  * named-argument dictionaries, read the rows back, and update with Original_ values, so that stale
- * originals change zero rows. NewDispatch builds the minimal in-memory row used for the
+ * originals change zero rows. Through the adapter's own Update, a stale loaded row is refused
+ * with DBConcurrencyException, stays pending, and leaves the stored row untouched, both for a
+ * change and for a delete. NewDispatch builds the minimal in-memory row used for the
  * duplicate-key and held-row checks.
  */
 using System;
@@ -107,6 +109,13 @@
         private static DataSetTB_TransTruckInfo.TB_TransTruckInfoRow[] Mine(DataSetTB_TransTruckInfo.TB_TransTruckInfoDataTable table) =>
             table.Where(r => r.RowState != DataRowState.Deleted && r.PC_NO.StartsWith("I9-")).OrderBy(r => r.PC_NO).ToArray();
 
+        /// <summary>
+        /// Reads the stored vendor with plain SQL, so checks do not depend on the adapter's own
+        /// select. Indexing the first row also proves that the dispatch still exists.
+        /// </summary>
+        private static object StoredVendor(string no) =>
+            TestDb.Query("SELECT \"PC_VENNAME\" FROM \"dbo\".\"TB_TransTruckInfo\" WHERE \"PC_NO\" = ?", no).Rows[0]["PC_VENNAME"];
+
         [Fact]
         public void J19_DispatchRecordsInsertedReadChangedAndDeleted()
         {
@@ -147,6 +156,37 @@
             rows = Mine(adapter.GetData());
             Assert.Equal("I9-PC2", Assert.Single(rows).PC_NO);
             Assert.Equal("Fleet B", rows[0].PC_VENNAME);
+        }
+
+        [Fact]
+        public void StaleDispatchChangeIsRefusedAndKeptPending()
+        {
+            TestDb.Execute("DELETE FROM \"dbo\".\"TB_TransTruckInfo\" WHERE \"PC_NO\" = ?", "I9-PC7");
+            var adapter = new TB_TransTruckInfoTableAdapter();
+            Assert.Equal(1, TestDb.Call(adapter, "Insert", 104, Dispatch("I9-PC7", "Fleet A")));
+            DataSetTB_TransTruckInfo.TB_TransTruckInfoDataTable table = adapter.GetData();
+            DataSetTB_TransTruckInfo.TB_TransTruckInfoRow row = table.FindByPC_NO("I9-PC7");
+            Assert.NotNull(row);
+
+            // A second writer changes the vendor after this reading was taken.
+            TestDb.Execute("UPDATE \"dbo\".\"TB_TransTruckInfo\" SET \"PC_VENNAME\" = ? WHERE \"PC_NO\" = ?", "Fleet Z", "I9-PC7");
+            row.PC_VENNAME = "Fleet B";
+            // The update matches on the loaded original vendor Fleet A and finds no row, so the
+            // adapter raises DBConcurrencyException that names this very row.
+            DBConcurrencyException error = Assert.Throws<DBConcurrencyException>(() => adapter.Update(row));
+            Assert.Same(row, error.Row);
+            // The refused change is not accepted: the row stays Modified, keeps its original, and
+            // the stored vendor is still the second writer's.
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            Assert.Equal("Fleet A", row["PC_VENNAME", DataRowVersion.Original]);
+            Assert.Equal("Fleet Z", StoredVendor("I9-PC7"));
+
+            // After a fresh reading, the same change goes through.
+            row = adapter.GetData().FindByPC_NO("I9-PC7");
+            Assert.Equal("Fleet Z", row.PC_VENNAME);
+            row.PC_VENNAME = "Fleet B";
+            Assert.Equal(1, adapter.Update(row));
+            Assert.Equal("Fleet B", StoredVendor("I9-PC7"));
         }
 
         [Fact]
@@ -177,6 +217,25 @@
         }
 
         [Fact]
+        public void StaleDispatchDeleteIsRefusedAndRowSurvives()
+        {
+            TestDb.Execute("DELETE FROM \"dbo\".\"TB_TransTruckInfo\" WHERE \"PC_NO\" = ?", "I9-PC8");
+            var adapter = new TB_TransTruckInfoTableAdapter();
+            Assert.Equal(1, TestDb.Call(adapter, "Insert", 104, Dispatch("I9-PC8", "Fleet A")));
+            DataSetTB_TransTruckInfo.TB_TransTruckInfoDataTable table = adapter.GetData();
+            DataSetTB_TransTruckInfo.TB_TransTruckInfoRow row = table.FindByPC_NO("I9-PC8");
+            Assert.NotNull(row);
+
+            TestDb.Execute("UPDATE \"dbo\".\"TB_TransTruckInfo\" SET \"PC_VENNAME\" = ? WHERE \"PC_NO\" = ?", "Fleet Z", "I9-PC8");
+            row.Delete();
+            // The delete also matches on the loaded originals, so the stale vendor makes it miss
+            // and the table update is refused instead of reporting zero rows.
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Equal(DataRowState.Deleted, row.RowState);
+            Assert.Equal("Fleet Z", StoredVendor("I9-PC8"));
+        }
+
+        [Fact]
         public void J18_PlanInsertedThenChangedThroughShortUpdate()
         {
             TestDb.Execute("DELETE FROM \"dbo\".\"TB_CustPlan_TruckInfo\" WHERE \"TC_NO\" LIKE ?", "I9-%");
@@ -192,6 +251,9 @@
             // matched on what was stored while its begin name and remark are replaced.
             foreach (KeyValuePair<string, object> kv in plan) if (kv.Key != "TC_RMK") change["Original_" + kv.Key] = kv.Value;
             Assert.Equal(1, TestDb.Call(adapter, "Update", 134, change));
+            // The stored begin name is now Ningbo, so the same originals, which still say
+            // Shanghai, match nothing.
+            Assert.Equal(0, TestDb.Call(adapter, "Update", 134, change));
 
             // The stored values are read back with plain SQL, so the check does not depend on the
             // adapter's own select.
